Handlers of the response event can read the function code and the response code, but everything the terminal sends after those two fields is only reachable by taking the raw response text apart again. Each handler then has to know the separator, how many leading fields to skip, and that a closing end-of-text mark may cling to the last value. The event arguments should offer the remaining fields directly: in order, trimmed, with empty ones kept in place, read-only, and free of any closing mark. The raw response, both codes and the message must stay as they are.

The event arguments hold the response as one string and interpret only two pieces of it. FunctionCode splits on the pipe character and converts the piece at functionCodePosition, and ResponseCode splits again and reads the piece at responseCodePosition, which is 1. Anything from position 2 onwards is never given a member of its own, so the class knows how the message is laid out but shares only the start of that knowledge.

That matters because these arguments are how a response reaches the outside. PosTbk builds one from its current response and raises ResponseChange with it, so a handler that wants, say, an amount or an authorisation value has to go back to Response and repeat the split. It must also know that the first two pieces are the codes. Those are rules of the message format, and they belong in the class that already applies them.

I want a property that holds the fields after the response code, as strings. I considered named properties for particular values, but the meaning of each position probably depends on the function that was run, and nothing in this class says which value sits where. Inventing such names would be guesswork. An ordered list is something the class can promise truthfully, and a handler that knows its function can index into it.

The end of the message needs some care. The constructor trims the text and drops exactly one leading character, which is probably a start-of-text mark. A message framed that way probably also closes with an end-of-text character and perhaps a check character after it. Trim removes white space only, so such a tail would stay in Response and stick to the last field. I therefore stop reading at the first end-of-text character if there is one, and read to the end if there is none. Whether the reader strips that tail earlier still has to be checked, but the result is right in both cases.

Take the input "#0210|00|1500| A1 ", with # standing for the leading character. Today Response becomes "0210|00|1500| A1", FunctionCode gives 210, and the last two values can be had only by splitting that string by hand, which leaves a space in front of A1. With the new property the same input gives two entries, "1500" and "A1", while Response and FunctionCode give exactly what they gave before.

Now take "#0210|00|1500" followed by an end-of-text character and a check character that happens to be a pipe. Splitting Response by hand yields four pieces: the third is "1500" with the control character attached, and the fourth is empty. Cutting at the end-of-text character before splitting leaves one data field, a clean "1500". The order of those two steps is therefore important: trimming control characters from each piece afterwards would still leave the spurious empty one.

Empty fields in the middle have to survive, because positions are the only way to identify a value. "#0210|00||A1" must give an empty string followed by "A1", not one entry. A short message such as "#0810|00" gives an empty list, and so does one with no separator at all, since the loop starts at position 2 and simply never runs. Filling the list in the constructor therefore adds no failure for short messages that can be constructed today, and the existing trimming and Substring call still runs first.

I fill the list once at construction because Response has no setter and cannot change afterwards, and I hand it out through a read-only wrapper, since several handlers may receive the same arguments object and none of them should be able to alter what the next one sees. The two code properties keep their own expressions, but they take the separator from a shared constant so the format is written down in one place. I deliberately leave the end-of-text handling out of them and out of Response, as changing what those return is not wanted here.

Tests should pin the ordinary case with two trimmed values, the empty field kept in the middle, the message with only the two codes giving an empty list, and the message closed by an end-of-text character, including one whose check character is a pipe. One more assertion should confirm that Response still carries the closing characters untouched, so that a handler already working from the raw text sees no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PosTbkCs.Defaults.Identities
 {
@@ -31,6 +32,21 @@
         private const int responseCodePosition = 1;
         
         /// <summary>
+        /// Posición del primer campo de datos, a continuación del código de respuesta.
+        /// </summary>
+        private const int firstDataPosition = 2;
+        
+        /// <summary>
+        /// Separador de los campos del response.
+        /// </summary>
+        private const char fieldSeparator = '|';
+        
+        /// <summary>
+        /// Carácter de fin de texto (ETX). Lo que viene desde él en adelante no es parte de los datos.
+        /// </summary>
+        private const char endOfText = '\u0003';
+        
+        /// <summary>
         /// Response del equipo Pos Transbank.
         /// </summary>
         public string Response { get; }
@@ -50,13 +66,23 @@
         /// 8. Pooling
         /// 9. Cambio de modo
         /// </code>
-        public int FunctionCode => Convert.ToInt32(Response.Split('|')[functionCodePosition].Trim());
+        public int FunctionCode => Convert.ToInt32(Response.Split(fieldSeparator)[functionCodePosition].Trim());
 
         /// <summary>
         /// Response code of the response.
         /// </summary>
         /// <returns>Response code del Pos Transbank.</returns>
-        public int ResponseCode => Response.Split('|')[responseCodePosition].Trim().TryGetIntOrDefault(94);
+        public int ResponseCode => Response.Split(fieldSeparator)[responseCodePosition].Trim().TryGetIntOrDefault(94);
+        
+        /// <summary>
+        /// Fields of the response that come after the response code, trimmed and in order.
+        /// </summary>
+        /// <remarks>
+        /// Empty fields are kept, so every value stays at its own position.
+        /// The list is empty when the response only carries its codes.
+        /// </remarks>
+        /// <returns>Campos de datos del response.</returns>
+        public IReadOnlyList<string> DataFields { get; }
         
         /// <summary>
         /// Response messsage of the response code.
@@ -72,6 +98,22 @@
         public TbkResponseEventArgs(string response)
         {
             Response = response.Trim().Substring(1);
+            DataFields = ReadDataFields(Response);
+        }
+        
+        private static IReadOnlyList<string> ReadDataFields(string response)
+        {
+            var end = response.IndexOf(endOfText);
+            var content = end < 0 ? response : response.Substring(0, end);
+            var fields = content.Split(fieldSeparator);
+            var dataFields = new List<string>();
+            
+            for (var position = firstDataPosition; position < fields.Length; position++)
+            {
+                dataFields.Add(fields[position].Trim());
+            }
+            
+            return dataFields.AsReadOnly();
         }
         
         public override string ToString()
